A reconciliation run only copes with errors raised by the reconciliation step itself. If repeat validation or loading the Excel input throws, nothing on the worker thread catches it and the whole application goes down with the user's work. The loaded sheet data is also dropped only after a successful run, so a failed or rejected run keeps both sheets in memory. Whichever step fails, the user should see the failure the way reconciliation failures are shown today, the form should return to its normal status, and the sheet data should be released however the run ends.

The worker body, ThreadProc, does three things in sequence: it validates the form again, loads the Excel input, and calls ReconcileManager.RunReconciliation. Only the last of these sits inside a try block with catch clauses. The first two are covered solely by the outer try, which has a finally and no catch.

That matters because this is a thread started by hand. An exception that leaves its start method has no caller to land in, and .NET ends the process. The outer finally still refreshes the status on the way out, but that does not stop the exception; it only means the form may look normal for an instant before the application disappears.

Loading is the step where I expect failures most. Reading a user's workbook from disk can go wrong in ways that never become an entry in a ReconciliationRunErrorsCollection. ExcelHelper.LoadExcelFile probably turns the common problems into such entries, since its result is checked for HasErrors, but nothing here guarantees that it catches everything. The protection belongs where the thread begins, not in a hope about the helper.

Take a workbook that another program holds locked, and suppose the loader lets an IOException through. Under the present lines the exception passes the excelerrors check, skips the inner try entirely, runs the finally and ends the process. Under the new lines the same IOException reaches the general catch clause, is handed to WorkspaceCore.HandleException on the UI thread, and the finally then refreshes the status. The user can close the other program and press Start again.

The second weakness is the cleanup. Manager.Request.XlsData and Manager.Request.UnclaimedData are set to null directly after RunReconciliation returns, inside the same try. If that call throws, the two assignments are skipped. They are also skipped when the Excel check finds errors and returns early, although whatever was loaded by then may already hang on the request.

For a concrete case, say both sheets load cleanly and RunReconciliation throws a WirelessException with no inner exception. Today the warning box appears while XlsData and UnclaimedData still hold the sheets, and they stay there after the box is closed. With the new lines both are null before the box appears, because the finally in LoadAndReconcile runs before the catch body in ThreadProc. The message and the wrapping InvalidOperationException are the same as before.

The direct way to solve the first problem is to widen the inner try so that it spans all three steps. The two catch clauses already do what is wanted: the wireless one refreshes the status, shows the message and passes the cause on, and the general one calls the handler. I leave them where they are and move the work under them. A separate try around the loading call would mean a second copy of that reporting, and the copies could drift apart.

Widening the try alone would leave a long block mixing validation, loading, reconciling and cleanup, so I move loading and reconciling into a method of their own, LoadAndReconcile. It has one try and one finally, and the finally does the releasing. That covers a clean run, an early return on Excel errors and an exception from either call. Excel errors are still shown before the data goes, which is the safe order in case displaying them reads anything from the request.

The release needs one precaution it did not need before. On the success path a request evidently exists, because it has just been passed to RunReconciliation. If loading throws early, there may be no request yet, and dereferencing it in the finally would replace the real exception with a NullReferenceException. So the two assignments are made only when Manager.Request is not null. The garbage collection request stays beside them and now happens after unsuccessful loads and runs too.

Validation appears twice, once in Invoke and once in the worker, with the same three parts: build a ReconciliationErrorsCollection, ask HasErrors, and show the errors if there are any. I put that into ValidateInput, which returns whether the run may go on. Invoke calls it directly because it is already on the UI thread; the worker calls it through Manager.Invoke. The worker then needs one trip to the form where it makes two for invalid input, and the checking and the showing can no longer be separated by other UI activity.

When validation fails in the worker, LoadAndReconcile is not called, so nothing is released. That is right, because this run has loaded nothing. The errors are highlighted and the finally refreshes the status, as happens now.

The success path currently refreshes the status twice in a row, once at the end of the outer try and once in the finally. The first call adds nothing, since the finally always follows it immediately, so I keep only the one in the finally. The refresh inside the wireless handler is different: it happens before a modal box, so that the form already shows its new status while the user reads the message. That one stays, followed by the refresh in the finally as today.

The public surface does not move. The form constructs RunReconcileService with no arguments and registers it as "Start", and the template selection service casts that entry back and calls ClearErrors; both keep working as they do. One limit remains: every report goes through Manager.Invoke, so a form that is closed in the middle of a run can still make the reporting itself fail. That is a question about what closing should mean for a running reconciliation, and I leave it alone here.

A test should pin down the endings separately. A loader that throws must lead to one call of the exception handler, a status refresh and no exception leaving the thread. A loader that returns errors must show them, never call RunReconciliation, and leave XlsData and UnclaimedData null. A reconciliation that throws, with a WirelessException or anything else, must find both properties null by the time the failure is reported. A clean run must refresh the status exactly once, and a loader that throws while Manager.Request is null must still report its own exception.

@@ -2,7 +2,8 @@
  * Starts a reconciliation run from the manager form and keeps its error highlights current. The
  * Start button calls Invoke, which validates on the UI thread and, if the request is valid, shows
  * the loading state and starts a worker thread. ThreadProc validates again, loads the Excel input,
- * runs the reconciliation and reports failures, reaching the form only through Manager.Invoke.
+ * runs the reconciliation and releases the loaded sheet data. A failure in any of these steps is
+ * reported to the user. The form is reached only through Manager.Invoke.
  * Editing the template name, either file path or either date clears the highlighted errors.
  */
 using System;
@@ -43,12 +44,8 @@
 
 			// Validation errors stop the run before the loading state is set, so the form stays
 			// editable with the errors shown.
-			ReconciliationErrorsCollection result = new ReconciliationErrorsCollection(Manager);
-			if (result.HasErrors())
-			{
-				result.ShowAndHighlightErrors(Manager);
+			if (!ValidateInput())
 				return;
-			}
 
 			Manager.SetLoadingStatus();
 			Thread loadingThread = new Thread(ThreadProc);
@@ -56,6 +53,20 @@
 			// which is applied at the top of ThreadProc.
 			loadingThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
 			loadingThread.Start(Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Checks the form input and shows any errors found. Must be called on the UI thread.
+		/// </summary>
+		/// <returns>True if the input has no errors and the run may go on.</returns>
+		private bool ValidateInput()
+		{
+			ReconciliationErrorsCollection errors = new ReconciliationErrorsCollection(Manager);
+			if (!errors.HasErrors())
+				return true;
+
+			errors.ShowAndHighlightErrors(Manager);
+			return false;
 		}
 
 		public void ClearErrors()
@@ -70,47 +81,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Body of the worker thread. An exception that left this method would end the process.
+		/// </summary>
 		private void ThreadProc(object state)
 		{
 			try
 			{
 				Thread.CurrentThread.CurrentUICulture = (CultureInfo)state;
-				// Validation runs again on the UI thread before the Excel files are loaded.
-				ReconciliationErrorsCollection errors = null;
-				bool hasErrors = false;
-				Manager.Invoke((MethodInvoker)delegate
+				// Validation, loading and reconciliation all run under the handlers below, so a
+				// failure in any of them is reported in the same way.
+				try
 				{
-					errors = new ReconciliationErrorsCollection(Manager);
-					hasErrors = errors.HasErrors();
-				});
-				if (hasErrors)
-				{
+					// Validation runs again on the UI thread before the Excel files are loaded.
+					bool isValid = false;
 					Manager.Invoke((MethodInvoker)delegate
 					{
-						errors.ShowAndHighlightErrors(Manager);
+						isValid = ValidateInput();
 					});
-					return;
-				}
-
-				// This runs on the worker thread, and a null result counts as no errors.
-				ReconciliationRunErrorsCollection excelerrors = ExcelHelper.LoadExcelFile(Manager);
-				if (excelerrors != null && excelerrors.HasErrors())
-				{
-					Manager.Invoke((MethodInvoker)delegate
-					{
-						excelerrors.ShowAndHighlightErrors(Manager);
-					});
-					return;
-				}
-
-				try
-				{
-					ReconcileManager.RunReconciliation(Manager.Request);
-					// Once the run returns, the loaded sheet data is dropped from the request and
-					// a garbage collection is requested.
-					Manager.Request.XlsData = null;
-					Manager.Request.UnclaimedData = null;
-					GC.Collect();
+					if (isValid)
+						LoadAndReconcile();
 				}
 				catch (WirelessException wireless)
 				{
@@ -126,7 +116,6 @@
 						else
 							WorkspaceCore.HandleException(new InvalidOperationException(wireless.Message, wireless));
 					});
-					return;
 				}
 				catch (Exception ex)
 				{
@@ -134,22 +123,50 @@
 					{
 						WorkspaceCore.HandleException(ex);
 					});
-					return;
 				}
-
+			}
+			finally
+			{
+				// The finally block refreshes the status however the run ends, including runs
+				// stopped by validation errors, Excel errors or an exception.
 				Manager.Invoke((MethodInvoker)delegate
 				{
 					Services["StatusManager"].Invoke();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Loads the Excel input and reconciles it. Runs on the worker thread and leaves
+		/// exceptions to ThreadProc.
+		/// </summary>
+		private void LoadAndReconcile()
+		{
+			try
+			{
+				// A null result counts as no errors.
+				ReconciliationRunErrorsCollection excelerrors = ExcelHelper.LoadExcelFile(Manager);
+				if (excelerrors != null && excelerrors.HasErrors())
+				{
+					Manager.Invoke((MethodInvoker)delegate
+					{
+						excelerrors.ShowAndHighlightErrors(Manager);
+					});
+					return;
+				}
+
+				ReconcileManager.RunReconciliation(Manager.Request);
+			}
 			finally
 			{
-				// The finally block refreshes the status on every exit path, including the early
-				// returns after validation or Excel errors.
-				Manager.Invoke((MethodInvoker)delegate
+				// The loaded sheet data is dropped from the request however the run ends, and a
+				// garbage collection is requested. Loading may fail before a request exists.
+				if (Manager.Request != null)
 				{
-					Services["StatusManager"].Invoke();
-				});
+					Manager.Request.XlsData = null;
+					Manager.Request.UnclaimedData = null;
+				}
+				GC.Collect();
 			}
 		}
 
